An activity's nesting area is worked out from its name alone, so elements nested inside it can land on top of its precondition, postcondition and parameter lines. When those lines are shown, the nesting area should begin below them, keeping the text readable.

GetContainerNestingArea derives its top from NameBounds.Height plus 5 plus the vertical padding and looks at nothing else. CalculateLayoutInternal, meanwhile, starts at the LastY of the standard top layout and keeps increasing y for further blocks, the parameter lines among them. That final y is returned but never reaches the nesting area, so whatever places children by that area probably puts them over the text.

Layout already knows where the text ends, so I record that position there instead of measuring again in GetContainerNestingArea, which has no drawer. I store it as a distance from Bounds.Y, because an absolute y would go wrong if the element moved before the next layout. Adding up block heights on top of the name height is the other option, but it would miss anything the standard top layout places between the name and the first block. The distance is stored only when y has advanced past the end of the top layout; otherwise it is 0 and the name-based result stands.

Take bounds with Y 100 and height 200, a name height of 20 and vertical padding of 10. Today the area has Y 135 and height 165 even if the parameter text ends at y 180. With the change the distance is 80, the same gap of 5 makes it 85, and the area has Y 185 and height 115. If the text ends at y 340, the distance of 240 is limited to the bounds height, giving Y 300 and height 0 rather than a height of -45.

The larger offset applies only when AreFieldsDisplayed is true, since hidden lines should cost no nesting space. Before the first layout the distance is 0, so the area is the one given today. A test should pin down four cases: no extra lines, lines shown, lines hidden, and text taller than the shape. It should also move the element after layout and check that the offset from its top stays the same. I still have to check that callers cope with an area of zero height.

@@ -297,6 +297,7 @@
 		protected override LayoutCalculationInfo CalculateLayoutInternal(DiagramDrawer drawer)
 		{
 			var y = CalculateStandardTopLayout(drawer).LastY;
+			var detailsTop = y;
 
 			UmlActivity umlAct = this.ModelElement;
 			// The inner area is Bounds minus Style.Padding; its X and Width are used for every
@@ -324,6 +325,7 @@
 				parametersBounds.Add(new RectangleF(area.X, y, area.Width, size.Height));
 				y += size.Height;
 			}
+			detailsBottomOffset = y > detailsTop ? y - Bounds.Y : 0;
 			return new (y);
 		}
 		#endregion
@@ -407,14 +409,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Distance from the top of Bounds to the end of the condition and parameter lines, set by
+		/// layout. It is 0 when there are no such lines.
+		/// </summary>
+		private float detailsBottomOffset;
+
 		public override RectangleF GetContainerNestingArea()
 		{
 			RectangleF bounds = this.Bounds;
 			// The nesting area starts below the name. Example: a name height of 20 and vertical
 			// padding of 10 give 35; for bounds with Y 100 and height 200, the area has Y 135 and
 			// height 165.
-			float nameHeight = NameBounds.Height + 5 + Style.Padding.Vertical;
-			return new RectangleF(bounds.X, bounds.Y + nameHeight, bounds.Width, bounds.Height - nameHeight);
+			float headerHeight = NameBounds.Height + 5 + Style.Padding.Vertical;
+			// Displayed condition and parameter lines push it further down, but never past the
+			// bottom of the shape.
+			if (AreFieldsDisplayed)
+				headerHeight = Math.Max(headerHeight, Math.Min(detailsBottomOffset + 5, bounds.Height));
+			return new RectangleF(bounds.X, bounds.Y + headerHeight, bounds.Width, bounds.Height - headerHeight);
 		}
 
 		#endregion
